The wizard tests leave much of the wizard's behaviour unchecked. Navigation is only tried between pages one and two. Cancel is only tried on page one, and never after the pages are filled in. Nothing checks that page one keeps what was typed when the user goes back to it. The bad-input cases are checked for leftovers only once, after the last case, so an earlier case that left a folder or project would go unnoticed. The installer run and the post-build run check too little of their outcome. The tests should cover all of this.

The tests drive the wizard through Execute and queue their steps on Application.Idle, so each step runs while the window is open. The navigation test clicks Next once and Back twice, and asserts three window titles: page one, page two, and page one again. It then starts a second wizard and clicks Cancel at once. Pages three and four never appear in a navigation check, and Cancel is only seen on a blank page one.

The bad-input test shows that Next does no validation. With an empty namespace, or with only the HxI file, Fill still walks all four pages, and the failure only comes at Finish. So it is safe to click Next three times on blank pages and expect the titles "Help Integration Wizard (Page 3 of 4)" and "Page 4 of 4". I plan to extend the navigation test to record the title of every page on the way forward and on the way back. The last Back, made on page one, must still give wizardResultBackOut. The three titles the test checks today stay checked inside the two loops: forward[0] and forward[1] are page one and page two, and backward[0] is page one after coming back.

Cancel needs its own test. For each page from one to four I start a fresh Wizard, click Next page minus one times, record the title and click Cancel. Each round must return wizardResultCancel, show the right page number and leave nothing behind. Leaving nothing means the same two conditions the bad-input test checks at its end: projectDir does not exist and dte.Solution.Count is 0. These two assertions will now be used in several tests, so I put them into a small helper next to GoodFilters. The check stays as it is and just lives in one place.

The more telling Cancel case comes after real input. Fill always ends by clicking Finish, so today a test cannot fill every page and then back out. I give Fill an optional last parameter, finish, defaulting to true. When it is false, Fill stops after the filters grid instead of clicking finishButton. Every existing call site keeps today's behaviour through the default. That includes the expression lambdas in the bad-input test, which optional parameters do not disturb. With finish false, the new test fills every page with GoodFiles and GoodFilters, clicks Cancel, and expects wizardResultCancel with no folder and no project. This shows that the collection files are only written at Finish and not while the pages are being filled.

Keeping input across Back is a separate need. A user who notices a typo on page one goes back to fix it and should not have to type the rest again. The new test sets the namespace, title, description, target and the installer radio button, then clicks Next and Back and reads the controls again through Find. Find searches nested controls with Controls.Find(name, true). Fill already reaches page two's controls after Next, so page one's controls should be just as reachable after Back. The test expects "Coll", "My Help", "My help", "Visual Studio 2005", installer checked and merge module unchecked, and ends with Cancel. It reads mergeModuleRadioButton as well, so the test catches a page that resets the choice to its default.

In the bad-input test, the run lambda creates a new Wizard and calls Execute. The two leftover checks sit only after the fifth case. Suppose the first case created projectDir and a later run removed it: the final check would pass anyway. I move the check into run, so it runs after every case. The separate trailing checks are then redundant, and removing them loosens nothing. The silent-mode run at the end also gets the check, since a failed silent run should leave nothing either.

The existing cases are an empty namespace, a blank title of one space, no target, only the HxI file, and a filter without a description. Three neighbouring cases are missing: a namespace of one space, a title that is empty rather than blank, and a filter with a description but no query. Each mirrors a case already there, so they are the gaps most likely to slip through. I do not add a case with no files at all. Fill reads tree.Nodes[0], and I would rather not rest the test on whether the tree has a root when no file was added. An exception inside the Idle handler would be harder to read than a failed assertion.

In the good merge-module run, the loop over ten names mixes two groups. One is the help collection itself: the HxC, the HxT, the four Coll_ indexes and IntegrationWizard.xml. The other is what the merge-module build needs: FixRegTables.exe, libmsireplacement.so and the registration module. The installer run should produce the first group too, but it may well lay out the build tools differently. So I move the seven help files into a static helper that takes the collection folder, and keep the three tool files in the merge-module loop. The comment above the loop describes all ten files, so it has to change to match.

The installer run today only checks its result and that the first Folder item is "Application Folder". It starts with a fresh DTE stand-in and a new projectDir. I want it to also assert that the solution has exactly one project, that the project is named "MyHelp", and that its CollectionFiles folder holds the seven help files. For the merge-module run I add the same solution count check before reading Solution.Item(1). Item(1) alone would also pass if a stray second project had been added.

The HxT check reads the Url of the first HelpTOCNode under Group and expects "Pages". That is true whether Pages was moved under Group or copied there. Fill cuts index 2 and pastes it onto index 3. With the good files, the four nodes under the root are Docs' two entries, Pages and Group. After the move, Group holds exactly one child and Pages should no longer appear at the top level. I add a count of 1 for HelpTOC/HelpTOCNode[@Title='Group']/HelpTOCNode, and a null result for HelpTOC/HelpTOCNode[@Url='Pages']. I do not assert the total number of top-level nodes. Docs' entries may be written into the HxT in more than one way, and the test should not guess which.

Here are two examples. On good input with finish false followed by Cancel, the present Fill cannot express the case at all: it would click Finish and produce the collection. Under the new lines, Execute returns wizardResultCancel, Directory.Exists(projectDir) is false and the solution count is 0. For the bad case Fill(" ", "My Help", ...), nothing checks it today. Under the new lines it must give wizardResultFailure, and the run lambda's check must find no MyHelp folder and an empty solution right after it.

The post-build test calls Execute and ignores the result. The comment says only the files matter. If Finish had failed and left nothing, the test would later fail with an obscure missing-file error from TestFiles.Run. Asserting wizardResultSuccess costs nothing, because the same input already succeeds in the merge-module test, and it makes the failure point plain. The comment that says the result is not checked would become false, so I rewrite it.

The loop in the Cancel test captures page in a delegate. The delegate runs synchronously inside Execute, before the loop moves on, so the shared loop variable is safe. I still copy it into a local nexts for clarity. Every Wizard is new, and Execute unhooks its Idle handler both inside the handler and after the call, so no steps leak from one round into the next. The new code uses only Find, Click, Fill, Execute, the Xunit asserts the file already calls along with Assert.Null, and System types already imported.

@@ -72,8 +72,8 @@
 			Find<Button>(name).PerformClick();
 		}
 
-		/// <summary>Fills the four pages, moving on with Next, then clicks Finish.</summary>
-		void Fill(string ns, string title, string target, bool installer, string[] files, string[,] filters)
+		/// <summary>Fills the four pages, moving on with Next, then clicks Finish unless finish is false.</summary>
+		void Fill(string ns, string title, string target, bool installer, string[] files, string[,] filters, bool finish = true)
 		{
 			Find<TextBox>("namespaceTextBox").Text = ns;
 			Find<TextBox>("titleTextBox").Text = title;
@@ -110,7 +110,9 @@
 			// GetUpperBound(0) is the last row index, so a two-row array adds rows 0 and 1.
 			for (int i = 0; i <= filters.GetUpperBound(0); i++)
 				grid.Rows.Add(filters[i, 0], filters[i, 1]);
-			Click("finishButton");
+			// Without Finish the window stays open on page four, so a test can still click Cancel.
+			if (finish)
+				Click("finishButton");
 		}
 
 		string[] GoodFiles()
@@ -121,45 +123,130 @@
 
 		static readonly string[,] GoodFilters = {{"\"DocSet\"=\"My\"", "My docs"}, {"\"Lang\"=\"C#\"", "C# only"}};
 
+		/// <summary>Checks the help collection files a good run leaves, for a merge module or an installer alike.</summary>
+		static void AssertHelpFiles(string collectionDir)
+		{
+			// the HxC, the HxT, four .HxK indexes named Coll_ plus the index name, and the wizard file
+			foreach (string file in new[] {"Coll.HxC", "Coll.HxT", "Coll_K.HxK", "Coll_A.HxK", "Coll_F.HxK", "Coll_NamedUrl.HxK", "IntegrationWizard.xml"})
+				Assert.True(File.Exists(Path.Combine(collectionDir, file)), file);
+		}
+
+		/// <summary>Checks that a run made no project folder and added no project to the solution.</summary>
+		void AssertNothingLeft()
+		{
+			Assert.False(Directory.Exists(projectDir));
+			Assert.Equal(0, dte.Solution.Count);
+		}
+
 		[Fact]
 		public void TheWindowOpensOnPageOneAndNextBackAndCancelMoveAndEnd()
 		{
-			string title1 = null, title2 = null, back = null;
-			// Next and then Back twice: the second Back, made on page one, is expected to end the
-			// wizard with wizardResultBackOut.
+			string[] forward = new string[4], backward = new string[3];
+			// Next three times reaches page four and Back three times returns to page one; the
+			// fourth Back, made on page one, is expected to end the wizard with wizardResultBackOut.
 			Assert.Equal(wizardResult.wizardResultBackOut, Execute(false, delegate
 			{
-				title1 = wizard.Text;
-				Click("nextButton");
-				title2 = wizard.Text;
-				Click("backButton");
-				back = wizard.Text;
+				forward[0] = wizard.Text;
+				for (int i = 1; i < 4; i++)
+				{
+					Click("nextButton");
+					forward[i] = wizard.Text;
+				}
+				for (int i = 2; i >= 0; i--)
+				{
+					Click("backButton");
+					backward[i] = wizard.Text;
+				}
 				Click("backButton");
 			}));
-			Assert.Equal("Help Integration Wizard (Page 1 of 4)", title1);
-			Assert.Equal("Help Integration Wizard (Page 2 of 4)", title2);
-			Assert.Equal("Help Integration Wizard (Page 1 of 4)", back);
+			for (int i = 0; i < 4; i++)
+				Assert.Equal("Help Integration Wizard (Page " + (i + 1) + " of 4)", forward[i]);
+			for (int i = 0; i < 3; i++)
+				Assert.Equal("Help Integration Wizard (Page " + (i + 1) + " of 4)", backward[i]);
 
 			wizard = new Wizard();
 			Assert.Equal(wizardResult.wizardResultCancel, Execute(false, delegate { Click("cancelButton"); }));
 		}
 
 		[Fact]
+		public void CancelOnAnyPageEndsTheWizardAndLeavesNothing()
+		{
+			for (int page = 1; page <= 4; page++)
+			{
+				int nexts = page - 1;
+				string title = null;
+				wizard = new Wizard();
+				Assert.Equal(wizardResult.wizardResultCancel, Execute(false, delegate
+				{
+					for (int i = 0; i < nexts; i++)
+						Click("nextButton");
+					title = wizard.Text;
+					Click("cancelButton");
+				}));
+				Assert.Equal("Help Integration Wizard (Page " + page + " of 4)", title);
+				AssertNothingLeft();
+			}
+
+			// Even with every page filled with good input, Cancel instead of Finish makes nothing.
+			wizard = new Wizard();
+			Assert.Equal(wizardResult.wizardResultCancel, Execute(false, delegate
+			{
+				Fill("Coll", "My Help", "Visual Studio 2005", false, GoodFiles(), GoodFilters, false);
+				Click("cancelButton");
+			}));
+			AssertNothingLeft();
+		}
+
+		[Fact]
+		public void PageOneKeepsItsValuesAfterNextAndBack()
+		{
+			string ns = null, title = null, description = null;
+			object target = null;
+			bool installer = false, mergeModule = true;
+			Assert.Equal(wizardResult.wizardResultCancel, Execute(false, delegate
+			{
+				Find<TextBox>("namespaceTextBox").Text = "Coll";
+				Find<TextBox>("titleTextBox").Text = "My Help";
+				Find<TextBox>("descriptionTextBox").Text = "My help";
+				Find<ComboBox>("targetComboBox").SelectedItem = "Visual Studio 2005";
+				Find<RadioButton>("installerRadioButton").Checked = true;
+				Click("nextButton");
+				Click("backButton");
+				ns = Find<TextBox>("namespaceTextBox").Text;
+				title = Find<TextBox>("titleTextBox").Text;
+				description = Find<TextBox>("descriptionTextBox").Text;
+				target = Find<ComboBox>("targetComboBox").SelectedItem;
+				installer = Find<RadioButton>("installerRadioButton").Checked;
+				mergeModule = Find<RadioButton>("mergeModuleRadioButton").Checked;
+				Click("cancelButton");
+			}));
+			Assert.Equal("Coll", ns);
+			Assert.Equal("My Help", title);
+			Assert.Equal("My help", description);
+			Assert.Equal("Visual Studio 2005", target);
+			Assert.True(installer);
+			Assert.False(mergeModule);
+		}
+
+		[Fact]
 		public void FinishOnGoodInputMakesTheCollectionFilesAndTheDeploymentProject()
 		{
 			string[] files = GoodFiles();
 			Assert.Equal(wizardResult.wizardResultSuccess, Execute(false, delegate { Fill("Coll", "My Help", "Visual Studio 2005", false, files, GoodFilters); }));
 
 			string collectionDir = Path.Combine(projectDir, "CollectionFiles");
-			// Besides the HxC, the HxT and four .HxK indexes named Coll_ plus the index name, the
-			// folder must hold the wizard file, the copied post-build program, its library and the
-			// registration module.
-			foreach (string file in new[] {"Coll.HxC", "Coll.HxT", "Coll_K.HxK", "Coll_A.HxK", "Coll_F.HxK", "Coll_NamedUrl.HxK", "IntegrationWizard.xml", "FixRegTables.exe", "libmsireplacement.so", "MSHelp2_RegTables__RTL_---_---.msm"})
+			// Besides the help files, a merge module's folder must hold the copied post-build
+			// program, its library and the registration module.
+			AssertHelpFiles(collectionDir);
+			foreach (string file in new[] {"FixRegTables.exe", "libmsireplacement.so", "MSHelp2_RegTables__RTL_---_---.msm"})
 				Assert.True(File.Exists(Path.Combine(collectionDir, file)), file);
 			XmlDocument hxt = new XmlDocument();
 			hxt.XmlResolver = null;
 			hxt.Load(Path.Combine(collectionDir, "Coll.HxT"));
 			Assert.Equal("Pages", hxt.SelectSingleNode("HelpTOC/HelpTOCNode[@Title='Group']/HelpTOCNode/@Url").Value);
+			// Pages was moved, not copied: Group holds it alone and it no longer sits at the top level.
+			Assert.Equal(1, hxt.SelectNodes("HelpTOC/HelpTOCNode[@Title='Group']/HelpTOCNode").Count);
+			Assert.Null(hxt.SelectSingleNode("HelpTOC/HelpTOCNode[@Url='Pages']"));
 			XmlDocument wizardFile = new XmlDocument();
 			wizardFile.XmlResolver = null;
 			wizardFile.Load(Path.Combine(collectionDir, "IntegrationWizard.xml"));
@@ -169,6 +256,7 @@
 			Assert.Equal(9, wizardFile.SelectNodes("IntegrationWizard/SourceFiles/SourceFile").Count);
 			Assert.Equal(2, wizardFile.SelectNodes("IntegrationWizard/Filters/Filter").Count);
 
+			Assert.Equal(1, dte.Solution.Count);
 			Project project = dte.Solution.Item(1);
 			Assert.Equal("MyHelp", project.Name);
 			Assert.Equal(9, TestFiles.Items(project, "File").Count);
@@ -181,6 +269,10 @@
 			wizard = new Wizard();
 			projectDir = Path.Combine(TestFiles.NewDir(), "MyHelp");
 			Assert.Equal(wizardResult.wizardResultSuccess, Execute(false, delegate { Fill("Coll", "My Help", "Visual Studio 2005", true, files, GoodFilters); }));
+			// The installer's project is the only one, keeps the project name and holds the same help files.
+			Assert.Equal(1, dte.Solution.Count);
+			Assert.Equal("MyHelp", dte.Solution.Item(1).Name);
+			AssertHelpFiles(Path.Combine(projectDir, "CollectionFiles"));
 			Assert.Equal("Application Folder", ((IVsdFolder)TestFiles.Items(dte.Solution.Item(1), "Folder")[0]).Name);
 		}
 
@@ -191,7 +283,11 @@
 			Func<Action, wizardResult> run = steps =>
 			{
 				wizard = new Wizard();
-				return Execute(false, steps);
+				wizardResult result = Execute(false, steps);
+				// A failed Finish leaves no project folder and no project in the solution, checked
+				// after each case rather than once at the end.
+				AssertNothingLeft();
+				return result;
 			};
 			// Each case changes one input of the good run: an empty namespace, a blank title, no
 			// target, only the HxI file, or a filter without a description.
@@ -200,21 +296,23 @@
 			Assert.Equal(wizardResult.wizardResultFailure, run(() => Fill("Coll", "My Help", null, false, files, GoodFilters)));
 			Assert.Equal(wizardResult.wizardResultFailure, run(() => Fill("Coll", "My Help", "Visual Studio 2005", false, new[] {files[1]}, GoodFilters)));
 			Assert.Equal(wizardResult.wizardResultFailure, run(() => Fill("Coll", "My Help", "Visual Studio 2005", false, files, new[,] {{"\"DocSet\"=\"My\"", ""}})));
-			// Failed Finish runs leave no project folder and no project in the solution.
-			Assert.False(Directory.Exists(projectDir));
-			Assert.Equal(0, dte.Solution.Count);
+			// and the neighbouring cases: a blank namespace, an empty title, or a filter without a query
+			Assert.Equal(wizardResult.wizardResultFailure, run(() => Fill(" ", "My Help", "Visual Studio 2005", false, files, GoodFilters)));
+			Assert.Equal(wizardResult.wizardResultFailure, run(() => Fill("Coll", "", "Visual Studio 2005", false, files, GoodFilters)));
+			Assert.Equal(wizardResult.wizardResultFailure, run(() => Fill("Coll", "My Help", "Visual Studio 2005", false, files, new[,] {{"", "My docs"}})));
 
 			wizard = new Wizard();
-			// Silent mode with no steps is expected to fail.
+			// Silent mode with no steps is expected to fail, and to leave nothing either.
 			Assert.Equal(wizardResult.wizardResultFailure, Execute(true, delegate {}));
+			AssertNothingLeft();
 		}
 
 		[Fact]
 		public void ThePostBuildCommandFillsTheHelpTablesFromTheWizardFile()
 		{
-			// The result is not checked; this run only has to leave CollectionFiles and its
-			// post-build program in projectDir.
-			Execute(false, delegate { Fill("Coll", "My Help", "Visual Studio 2005", false, GoodFiles(), GoodFilters); });
+			// This run has to succeed and leave CollectionFiles and its post-build program in
+			// projectDir; a failed Finish is reported here rather than as a missing file later.
+			Assert.Equal(wizardResult.wizardResultSuccess, Execute(false, delegate { Fill("Coll", "My Help", "Visual Studio 2005", false, GoodFiles(), GoodFilters); }));
 			string module = Path.Combine(projectDir, "Debug", "MyHelp.msm");
 			Directory.CreateDirectory(Path.GetDirectoryName(module));
 			TestFiles.BuildDatabase(module, "File", "Component");
